A currency behaves the same whether or not its save is the current game, and that gives wrong analytics. A gain or spend on a save that is not current overwrites the primary or secondary currency level reported for the player, although it belongs to another save. Small in-game gains and spends on such a save are also held back under the per-source limit, with no pause or resign guaranteed to send them. Only the current game should set the reported level, and changes on any other save should reach analytics immediately. Batching on the current game must stay as it is.

CurrencyGained and CurrencySpent both do two things after a change: they report the amount to analytics, possibly batched per source, and they call UpdateSauronCurrencyLevel. Both rest on the unspoken assumption that the save behind this object is the one being played. BecomeCurrentGame and ResignCurrentGame exist, so the object is told when that is true, but it keeps no memory of it. The only trace is the OnPause subscription, and nothing consults that.

The level is the more visible half. UpdateSauronCurrencyLevel checks that PushManager has an instance and that the currency is flagged primary or secondary, then writes its own Balance into RequestParameters.Instance. That is one shared slot, whichever save the balance comes from. Say the current game has a primary balance of 80 and another loaded save has 500 after a change of its own. Under the present lines the change on the second save sets PrimaryCurrencyLevel to 500, and it stays there until the current game next refreshes it. With the new condition the write is skipped and the level remains 80.

This is reachable in practice. The merged transaction data calls CurrencyGained through its own SaveGame for promo code gains, and the trust fund code does the same for withdrawals. Neither path goes through BecomeCurrentGame first as part of the call, so a save whose transactions are processed before it is current probably hits exactly this case.

The second half is the batching. An in-game gain is added to pendingCurrencyGainedAmounts and goes out only once the total reaches the limit for its source. Smaller totals depend on a later flush, and that flush comes from the pause hook installed in BecomeCurrentGame or from ResignCurrentGame. Take a limit of 50 for "quest" and a gain of 20 on a save that is not current. Today the entry sits at 20 and no event is sent. If that save never becomes current, the 20 is never reported; if it does, the amount arrives late, at some unrelated pause. Under the new lines one event for 20 goes out straight away and nothing is left pending.

Both faults have the same cause, so I want one piece of state to answer both: a private isCurrentGame flag, true from BecomeCurrentGame until ResignCurrentGame. I prefer that to asking the save game whether it is current, because I would be leaning on a member I have not confirmed exists, while the two lifecycle methods are already here and already bracket the pause subscription. SaveGameBase calls both on its Currency object, which probably passes them on to each currency.

One alternative is to leave UpdateSauronCurrencyLevel alone and have each caller decide whether to call it. That spreads the rule over gains, spends and the offer total, and leaves the public method open to the same mistake. Putting the condition inside the method covers every route. Another is to keep batching on inactive saves and subscribe every currency to the pause event on construction, but then saves that are merely loaded would stay attached to the event with no natural moment to detach.

The batching rule is written out twice, once for gains and once for spends, and both copies need the same extra condition. I move it into one private method, AddToPendingAmount, which works out the new total and says whether it is due. The total is held only when the save is current and the total is below the limit. That is the exact opposite of the present "at or above" test, so on the current game gains of 20, 20 and 20 against a limit of 50 still hold at 20 and 40 and then send a single event for 60. A total of exactly 50 is sent, as now.

A source with no configured limit gets 0, so any positive change goes out at once in both states. A negative amount is odd but worth following: on the current game a total of -5 against 0 is still held, as it is today, while on another save it is sent, because nothing there can be relied on to flush it. One small shift in order comes with the shared method: the pending entry is dropped just before the event is sent instead of just after. That matters only if the analytics call throws, in which case the total is not kept for another try.

The order inside the lifecycle methods matters. BecomeCurrentGame has to set the flag before it refreshes the level, otherwise its own refresh would be suppressed and the newly current save would keep showing the previous save's figure. That refresh is also what makes skipping earlier writes safe, since the whole balance is copied at that moment. ResignCurrentGame clears the flag after unhooking the pause event and before the flush. The flush sends whatever is in the dictionaries without looking at the flag, so totals below the limit still go out on resigning.

Callers will notice one thing: calling UpdateSauronCurrencyLevel on a currency that is not current now does nothing. That is the intent, but it makes the lifecycle calls matter more. It still has to be checked that CurrencyManager creates its currencies before BecomeCurrentGame is passed on. One created afterwards would never be marked current, although it would be missing its pause hook today as well.

Several comments describe the old reach and have to follow: the file header, the remark on empty sources in CurrencyGained, the one above the PushManager check, and the one in the offer total method saying that a positive increase refreshes the level. In that last case the event is still sent for any save; only the level refresh depends on being current.

Tests should pin four things. A gain or spend before BecomeCurrentGame leaves the level untouched and sends its event even below the limit. BecomeCurrentGame itself writes the balance. On the current game, totals below the limit wait and are sent on resigning. After ResignCurrentGame, a further change of 20 against a limit of 50 is sent alone and does not move the level.

@@ -2,10 +2,11 @@
  * Tracks one currency type within a save game and reports its changes to analytics. The balance is
  * worked out on every read from the transaction totals, the save's currency data and the public
  * Offset. When the type's configuration enables offers, merged offer currency is added too.
- * In-game gains and all spends build up per source until they reach a configured limit. Whatever
- * is still pending is sent when the game pauses or when this currency resigns as current. Every
- * change also copies the balance into RequestParameters as the primary or secondary currency
- * level.
+ * In-game gains and all spends build up per source until they reach a configured limit, but only
+ * while the save is the current game. Whatever is still pending is sent when the game pauses or
+ * when this currency resigns as current; on any other save each change is sent at once. Every
+ * change on the current game also copies the balance into RequestParameters as the primary or
+ * secondary currency level.
  */
 using System;
 using Rebar.Config;
@@ -47,6 +48,13 @@
 		private Dictionary<string, int> pendingCurrencyGainedAmounts = new Dictionary<string, int>();
 		private Dictionary<string, int> pendingCurrencySpentAmounts = new Dictionary<string, int>();
 
+		/// <summary>
+		/// True from BecomeCurrentGame until ResignCurrentGame. Only then is a pause or a resign
+		/// sure to flush pending totals, and only then may this balance be the reported currency
+		/// level.
+		/// </summary>
+		private bool isCurrentGame;
+
 		public Currency(CurrencyType type, ISaveGameBase saveGame) {
 			Type = type;
 			SaveGame = saveGame;
@@ -56,19 +64,16 @@
 
 		public void CurrencyGained(string source, CurrencySourceType sourceType, int amount) {
 			// A null or empty source skips analytics altogether but still refreshes the currency
-			// level.
+			// level if this is the current game.
 			if (!String.IsNullOrEmpty (source)) {
 				if (sourceType == CurrencySourceType.EarnedInGame) {
-					// Example: with a limit of 50 for "quest", gains of 20 and 20 stay pending at
-					// 40. A third gain of 20 makes 60, sends one event for 60 and removes the
-					// entry. A source with no limit gets 0, so each of its gains is sent at once.
-					int newAmount = pendingCurrencyGainedAmounts.Get (source, 0) + amount;
-					pendingCurrencyGainedAmounts [source] = newAmount;
-					var config = Type.GetConfiguration ();
-					int threshold = config.EventCoalescingLimit.Get (source, 0);
-					if (newAmount >= threshold) {
-						RebarAnalyticsEvents.CurrencyGained (Type, source, sourceType, newAmount);
-						pendingCurrencyGainedAmounts.Remove (source);
+					// Example: with a limit of 50 for "quest" on the current game, gains of 20 and
+					// 20 stay pending at 40. A third gain of 20 makes 60, sends one event for 60
+					// and removes the entry. A source with no limit gets 0, so each of its gains
+					// is sent at once.
+					int amountToSend;
+					if (AddToPendingAmount (pendingCurrencyGainedAmounts, source, amount, out amountToSend)) {
+						RebarAnalyticsEvents.CurrencyGained (Type, source, sourceType, amountToSend);
 					}
 				} else {
 					// Other source types skip batching and report just this amount.
@@ -81,23 +86,36 @@
 		public void CurrencySpent(string source, int amount) {
 			if (!String.IsNullOrEmpty (source)) {
 				// Spends are batched for every source, using the same per-source limits as gains.
-				int newAmount = pendingCurrencySpentAmounts.Get (source, 0) + amount;
-				pendingCurrencySpentAmounts [source] = newAmount;
-				var config = Type.GetConfiguration ();
-				int threshold = config.EventCoalescingLimit.Get (source, 0);
-				if (newAmount >= threshold) {
-					RebarAnalyticsEvents.CurrencySpent (Type, source, newAmount);
-					pendingCurrencySpentAmounts.Remove (source);
+				int amountToSend;
+				if (AddToPendingAmount (pendingCurrencySpentAmounts, source, amount, out amountToSend)) {
+					RebarAnalyticsEvents.CurrencySpent (Type, source, amountToSend);
 				}
 			}
 			UpdateSauronCurrencyLevel();
+		}
+
+		/// <summary>
+		/// Adds a change to the pending total of its source and returns true when that total is to
+		/// be sent now. On a save that is not the current game nothing is sure to flush the total
+		/// later, so it is never held back there, whatever the limit.
+		/// </summary>
+		private bool AddToPendingAmount(Dictionary<string, int> pendingAmounts, string source, int amount, out int amountToSend) {
+			amountToSend = pendingAmounts.Get (source, 0) + amount;
+			int threshold = Type.GetConfiguration ().EventCoalescingLimit.Get (source, 0);
+			if (isCurrentGame && amountToSend < threshold) {
+				pendingAmounts [source] = amountToSend;
+				return false;
+			}
+			pendingAmounts.Remove (source);
+			return true;
 		}
 
 		public void UpdateSauronCurrencyLevel(){
 			var currencyConfiguration = Type.GetConfiguration ();
-			// Nothing is set while PushManager has no instance. A currency flagged as primary is
-			// written as primary even if it is also flagged secondary.
-			if (Rebar.Sauron.PushManager.Instance != null) {
+			// Nothing is set while PushManager has no instance, or on a save that is not the
+			// current game, whose balance must not replace the current one. A currency flagged as
+			// primary is written as primary even if it is also flagged secondary.
+			if (isCurrentGame && Rebar.Sauron.PushManager.Instance != null) {
 				if (currencyConfiguration.IsPrimarySauronCurrency || currencyConfiguration.IsSecondarySauronCurrency) {
 					if (currencyConfiguration.IsPrimarySauronCurrency) {
 						RequestParameters.Instance.PrimaryCurrencyLevel = this.Balance;
@@ -109,6 +127,8 @@
 		}
 
 		public void BecomeCurrentGame() {
+			// Set first, because the level is written only for the current game.
+			isCurrentGame = true;
 			this.UpdateSauronCurrencyLevel ();
 			// Hooks the pause event so that pending totals are flushed whenever the game pauses.
 			Aragog.Instance.OnPause += this.OnPause;
@@ -116,6 +136,8 @@
 
 		public void ResignCurrentGame() {
 			Aragog.Instance.OnPause -= this.OnPause;
+			// From here on changes are sent at once, since no later flush is certain.
+			isCurrentGame = false;
 			this.SendPendingCurrencyChangeEventsNow ();
 		}
 
@@ -150,7 +172,7 @@
 		public void UpdateTotalAwardedFromOffers(int newTotalAmountAwardedForOffers) {
 			if (Type.GetConfiguration().Tapjoy) {
 				// The returned value is how much the new offer total exceeds the stored one. Only
-				// a positive increase is reported and refreshes the level.
+				// a positive increase is reported, and it refreshes the level on the current game.
 				int deltaEarnedSinceLastLaunch = Transactions.SetTapjoyTotal(newTotalAmountAwardedForOffers);
 				if (deltaEarnedSinceLastLaunch > 0) {
 					RebarAnalyticsEvents.CurrencyFromAds (Type, deltaEarnedSinceLastLaunch);
